Table cells with a ColSpan greater than one are not really spanned in the Word output. Their content goes into the first Word column they cover, and the other covered columns stay as separate empty cells. Those empty cells get neither the cell style nor the alignment, and they keep their own borders. Headers and result rows that span several columns look broken, and the text is squeezed into one narrow column. Spanned cells should become one Word cell across all the columns they cover, with their content and formatting applied to the whole width.

Today RenderTable creates a Word table with numRows × numCols cells and fixes the column widths. It then walks each row, keeping a running Word column wdCol. Each report cell is rendered into wdTable.Cell(r + 1, wdCol), and wdCol advances by Math.Max(1, rpCell.ColSpan). The columns a spanned cell skips over are never touched. RenderTableCell sets the style, FormatFromBaseStyle, the alignment and the four borders only on the one Word cell it receives. So a span of 2 yields a formatted first cell and a raw second cell with its own inner border. The content also only gets the width of the first column.

The fix belongs in the row loop: before a cell is rendered, merge the Word cells it covers into one cell. Then RenderTableCell styles and fills that single merged cell. Because the merge happens before filling, the cells are still empty and Word merges them without leftover paragraph marks. Merging afterwards would mean combining filled cells. Another option would be to give the skipped cells the same borders and style, but that still leaves the text confined to one column.

The one subtle point is the index. Once a Word row contains merged cells, Cell(row, n) addresses the n-th cell in that row, not the n-th grid column. Since every earlier report cell in the row has already become exactly one Word cell, the current report cell c always sits at Word cell index c + 1. Its last covered column is at index c + span, because the cells to its right are not merged yet. So I keep wdCol only for the logical grid position and the loop bound, and address Word cells by c + 1. A small helper does the merge and returns the re-fetched merged cell, so the caller never holds a stale reference.

The span must not run past the table. The present code tolerates an oversized ColSpan because the loop condition wdCol <= numCols just stops. A merge, however, would ask for a cell that does not exist. I therefore clamp the span to Math.Max(1, ColSpan) and at most numCols - wdCol + 1. The loop bound still ends the row once wdCol passes numCols, so the set of rendered cells stays the same as today. A ColSpan of 0 or less still counts as 1, and a row with fewer cells than columns leaves the trailing Word cells empty and unmerged, as before.

Column widths are set through wdTable.Columns.Item before the row loop. That order matters, because Word refuses column access on tables with merged cells, and the merged cell simply takes the sum of the widths it covers. Row height is set on the row before its cells are merged, which is unaffected. The page break goes on Cell(1, 1), and the current range moves behind wdTable.Range; both keep working with merged cells. Both callers of RenderTable, with terminateRange true and false, keep their behaviour.

Take a 4-column table whose row has cells with ColSpan 2, 1, 1. Today the contents land in Word columns 1, 3 and 4, and column 2 is an empty, unstyled cell. With the change, columns 1 and 2 merge into one cell. The row then has three Word cells, and the contents go to cell indices 1, 2 and 3, which correspond to grid columns 1–2, 3 and 4. In a second case a row in the same table has ColSpan 1, 1, 5. Today the third cell goes into column 3, wdCol jumps to 8 and the loop ends. Now the span is clamped to 2, columns 3 and 4 merge, and the third cell fills that merged cell.

Two comments describe the old behaviour and need mending. The header says tables are filled cell by cell, and the row loop comment says the content of a spanned cell goes into the first column. The RenderTable summary should mention the merging as well. RenderTableCell itself needs no change, since it already formats whatever cell it receives.

A test should render a table with spans 2, 1, 1 in a 4-column table and check that the row has three cells, and that the first one is as wide as the first two columns together. It should also render a row whose span overshoots the last column and check that no exception occurs and that the last cell reaches to the table's right edge.

@@ -3,7 +3,8 @@
  * range (currRange) forward after each item so the next item is appended behind it.
  * DoWork_OutputFromReporting runs as background work: it initialises Word and the styles, renders
  * the items in order while checking for cancellation, then inserts the table of contents, restores
- * the spelling options and saves or closes. Tables become Word tables filled cell by cell. Images,
+ * the spelling options and saves or closes. Tables become Word tables filled cell by cell; a cell
+ * with a ColSpan is merged over all the Word columns it covers before it is filled. Images,
  * userdraws and charts all end up in RenderImage as inline pictures; charts are first saved as
  * temporary EMF files.
  */
@@ -104,7 +105,8 @@
 		/*=========================*/
 		/*=========================*/
 		/// <summary>
-		/// The table as a Word table. With terminateRange a paragraph follows the table and the next item goes after it;
+		/// The table as a Word table. Cells with a ColSpan become one merged Word cell over the columns they cover.
+		/// With terminateRange a paragraph follows the table and the next item goes after it;
 		/// without, the current range stays right behind the table.
 		/// </summary>
 		private void RenderTable(RpItemTable rpTable, bool terminateRange)
@@ -137,16 +139,19 @@
 					wdRow.HeightRule	= Word.WdRowHeightRule.wdRowHeightExactly;
 				}
 
-				// eine Zelle mit ColSpan belegt mehrere Word-Spalten: der Inhalt kommt in die erste davon
+				// eine Zelle mit ColSpan belegt mehrere Word-Spalten: diese werden zu einer Zelle verbunden
 				int wdCol = 1;
-				// Example: in a 4-column table, cells with ColSpan 2, 1, 1 go into Word columns 1,
-				// 3 and 4. A ColSpan of 0 or less still advances by one, and cells past the last
-				// column are skipped.
+				// Example: in a 4-column table, cells with ColSpan 2, 1, 1 cover Word columns 1-2,
+				// 3 and 4; columns 1 and 2 are merged, so the row then has three Word cells. A
+				// ColSpan of 0 or less still covers one column, a span past the last column is cut
+				// back to it, and cells past the last column are skipped.
+				// wdCol is the grid column; after the merges the Word cell index is c + 1.
 				for (int c = 0; c < rpRow.CellCount && wdCol <= numCols; c++)
 				{
 					RpTableCell rpCell = rpRow[c];
-					RenderTableCell(rpCell, wdTable.Cell(r + 1, wdCol));
-					wdCol += Math.Max(1, rpCell.ColSpan);
+					int span = Math.Min(Math.Max(1, rpCell.ColSpan), numCols - wdCol + 1);
+					RenderTableCell(rpCell, MergeSpannedCells(wdTable, r + 1, c + 1, span));
+					wdCol += span;
 				}
 			}
 
@@ -164,6 +169,18 @@
 				currRange.InsertParagraphAfter();
 				currRange.Collapse(ref objCollapseEnd);
 			}
+		}
+
+		/// <summary>
+		/// Merges the Word cell at wdCellIndex with the following cells of the row so that it covers span columns,
+		/// and returns the resulting cell. Must be called before the cells are filled, and from left to right.
+		/// </summary>
+		private Word.Cell MergeSpannedCells(Word.Table wdTable, int wdRow, int wdCellIndex, int span)
+		{
+			// the cells right of wdCellIndex are not merged yet, so each of them is still one column wide
+			if (span > 1)
+				wdTable.Cell(wdRow, wdCellIndex).Merge(wdTable.Cell(wdRow, wdCellIndex + span - 1));
+			return wdTable.Cell(wdRow, wdCellIndex);
 		}
 
 		private void RenderTableCell(RpTableCell rpCell, Word.Cell wdCell)
